Removing a saved attachment from a contract draft cannot be taken back: callers outside the business layer can neither see what is waiting for deletion nor return it, so a mistaken removal costs the existing record. Let callers list saved attachments whose removal is pending and put one back unchanged. Refuse this where the contract type disallows attachment uploads, or when no removal is pending for that attachment.

When an attachment that already has a ContractAttachmentInternalId is removed, the collection adds it to RemovedAttachments, guarded by Contains so it is listed once, and then calls DeleteItem. The record of the removal is therefore there, but RemovedAttachments is internal and nothing offers a way back. The application layer works with this collection from outside, and it already calls AddContractAttachment with a file name. Adding the file again is its nearest substitute for an undo, and that probably creates a fresh record while the old one still goes to deletion, so the identity of the saved attachment is lost.

The pending list already holds the very object that was taken out, so undoing means removing it from that list and inserting the same object again. I prefer this to making RemovedAttachments public, because an outside caller could then change the list without the items following, and the two would drift apart. Instead, GetRemovedContractAttachments hands out a copy made with ToArray. A copy rather than a live view matters here: a caller who loops over the result and restores each entry changes RemovedAttachments on every step, which would break an enumeration of the list itself.

RestoreContractAttachment checks AllowUploadAttachment first and throws InvalidOperationException when it is false, so restoring is not a side door around the contract type. It then relies on the result of RemovedAttachments.Remove. If the attachment is not pending, the call throws InvalidOperationException before InsertItem, which avoids putting a second copy of a present attachment into the collection. An attachment without an id only leaves AddedAttachments when removed, so it never becomes restorable; nothing saved is lost there, and the caller can add it again. The comment beside the pending list should also say that the list now serves restoring as well as deletion.

Take a saved attachment with id 42. Today, removing it leaves RemovedAttachments holding 42 and the item deleted from the collection, and that is the end of it for an outside caller. With the new methods, GetRemovedContractAttachments returns one entry, the object with id 42; restoring it empties RemovedAttachments and inserts that same object. A second restore of 42 finds nothing pending and throws, leaving the items alone. For a new attachment with no id, removal gives an empty result from GetRemovedContractAttachments, and a restore throws.

One thing still has to be checked: that the inherited InsertItem accepts an object that already has an id and was just passed to DeleteItem. The position after restoring is also up to InsertItem, so I promise none. Tests should pin down the round trip with id 42, including that the same instance comes back and RemovedAttachments is empty, remove then restore then remove again listing it once, restoring everything in a loop over the returned copy, and the refusals for a disallowed type, a present attachment and an unsaved one.

@@ -35,6 +35,16 @@
     internal List<ContractAttachment> AddedAttachments { get; }
 
     /// <summary>
+    /// Vrati ulozene prilohy, ktere cekaji na smazani a lze je jeste obnovit.
+    /// </summary>
+    /// <returns>Kopie seznamu odebranych priloh.</returns>
+    public IReadOnlyList<ContractAttachment> GetRemovedContractAttachments()
+    {
+      // A copy, so that callers can restore attachments while iterating over the result.
+      return RemovedAttachments.ToArray();
+    }
+
+    /// <summary>
     /// Provede nacteni prilohy smlouvy ze zadaneho indexu kolekce.
     /// </summary>
     /// <param name="contractAttachmentInternalId">Interni identifikator prilohy smlouvy.</param>
@@ -67,7 +77,8 @@
         throw new InvalidOperationException();
       }
 
-      // pokud jde o existujici zaznam, tak je treba pridat do seznamu pro smazani
+      // pokud jde o existujici zaznam, tak je treba pridat do seznamu pro smazani,
+      // odkud ji lze vratit pomoci RestoreContractAttachment
       if (attachment.ContractAttachmentInternalId.HasValue && !RemovedAttachments.Contains(attachment))
       {
         RemovedAttachments.Add(attachment);
@@ -80,6 +91,27 @@
       }
 
       DeleteItem(attachment);
+    }
+
+    /// <summary>
+    /// Vrati do smlouvy ulozenou prilohu, ktera ceka na smazani.
+    /// </summary>
+    /// <param name="attachment">Odebrana priloha smlouvy.</param>
+    public void RestoreContractAttachment(ContractAttachment attachment)
+    {
+      // Restoring follows the same contract type rule as removing.
+      if (!_contractDraft.Type.AllowUploadAttachment)
+      {
+        throw new InvalidOperationException();
+      }
+
+      // Only a pending removal can be undone; anything else could end up in the collection twice.
+      if (!RemovedAttachments.Remove(attachment))
+      {
+        throw new InvalidOperationException();
+      }
+
+      InsertItem(attachment);
     }
 
     /// <summary>
